The four link switches are stored per account, but they are read only once, for whichever account is current at first use. After a switch to another account in the same session, the previous account's values stay in force, and the next toggle writes them into the new account's settings. The switches should always be those of the current account, with the usual defaults if it has saved none, and one account's values must never end up in another's settings. Menu items bound to the switches should show the new values without being rebuilt.

The cause is a mismatch in when the account is consulted. Instance builds the object and runs Load inside the null test, so the settings are read once in the life of the process. Load and Save, by contrast, each build their path from NewProtocol.CurrentToken.Info.Account at the moment they run. Reading is tied to the first account seen, while writing is tied to whichever account is current, and nothing notices when the two differ.

Take account A with DatePointLink true and the other three switches false, and account B with no settings file. After a switch from A to B, B sees A's values. If B then turns IndicatorLink on, the setter stores it and calls Save, which rewrites all four keys under B's folder: DatePointLink True, IndicatorLink True, ReticleLink False, DateRangeLink False. B has chosen one of these and inherits the rest, and from then on they are B's saved settings. If B already has a file, its own choices are overwritten.

The values therefore need to know whom they belong to. I keep the settings directory they were loaded for in _loadedDirectory and compare it with the directory of the current token. The directory is a better key than the bare account because it is exactly the string that Load and Save need, so one small helper, GetSettingDirectory, serves the comparison and both paths, and the folder rule is written once.

The tempting alternative is a dictionary with one instance per account, with Instance returning the right one. That fails for this class, because the menu items in the stock view bind with Source set to the object that Instance returns at that moment. They would go on holding A's object and writing into it. The object has to stay the same while its contents change, so I reload in place.

Reloading in place is only half of it, because a plain property gives WPF no signal when its backing field changes underneath. Load writes the fields directly, so a bound menu item would keep the old tick mark. I make the class implement INotifyPropertyChanged and raise PropertyChanged with an empty property name at the end of Load, which bindings take to mean that every property may have changed. It sits in a finally block because Load returns early when there is no file, and that is one of the cases where the values change.

There are two ways into the object, and both need the account check. Callers that read through Instance get it from the getter. A bound menu item never goes through Instance again; it calls the setter on the object it holds. So the setters run the same check before they store anything. Without that, the first click after a switch could still merge A's three other values into B's settings.

The four setters are identical today except for the field, and each now needs four steps: follow the account, store, save, notify. I put these into SetLink, which takes the field by reference, instead of repeating them. Save still runs on every set, even when the value is the same as before, because that is what happens now and it is how an account without a file gets one. Only the notification is limited to real changes.

When the account differs, Load first puts the four fields back to their defaults, false for three and true for ReticleLink, and only then looks for the file. This matters when the new account has no file or when reading it throws: in both cases A's values would otherwise survive. When the directory is the one already loaded, the reset is skipped, so a repeated Load for the same account without a file leaves the current values alone, as it does today.

With this in place the example comes out differently. At the next use after the switch, B's directory does not match, the defaults go in, no file is found, and the menu is told to refresh. Turning IndicatorLink on then writes DatePointLink False, IndicatorLink True, ReticleLink True and DateRangeLink False. A's file is untouched, and on switching back A's own four values are read from it again.

Save should write to the directory the values were loaded for, and ask the token only when no account is known yet. Otherwise a direct call to Save right after a switch could still carry one account's values into another's folder. One consequence is that a switch set after the token has gone, but before another account arrives, is stored for the last account, where today building the path would probably throw and be reported. I think that is right, since those are the values still in force.

A missing token is the other case to handle with care. If Instance is first used before login, Load probably fails on the token, reports it, and leaves the defaults, and today nothing ever reads the file later. With the comparison, _loadedDirectory is still null, so the first use after login loads the account's settings. The check itself catches the exception silently: it runs on every access, and Load already reports the failure once when the object is built. A value set before login lives only in memory and gives way to the account's file.

The cost is one string concatenation and one comparison per access, plus a caught exception per access while there is no token. The stock view reads the switches while handling link events, which may be frequent, but this stays cheap next to a file read, and the file is read only when the account changes. An event from the login code would avoid even that, but I do not know of one to rely on, and it would tie this class to the order in which login happens.

On threading, I leave the lock to guard construction only. Load records the new directory before it reads, so a failing file is not retried on every access. The price is that another thread may briefly see the defaults during a reload. If two threads notice the change together, both read the same file and end with the same values. Raising PropertyChanged under a lock would be the worse trade, since handlers are code I do not control. The switches are probably touched mostly from the UI thread anyway.

A test should pin the switch from A to B with and without a file for B, and check after one toggle that B's file holds B's values and A's file is unchanged. It should hold the object from before the switch, set a property on it directly, and confirm that Instance still returns that same object. It should also check that PropertyChanged fires with an empty name on reload and with the property's name on a real change, and that setting an equal value saves without that second notification. First use without a token, followed by a login, deserves its own case.

@@ -4,21 +4,28 @@
  * the object and runs Load, which reads the Link section of the account's MutilPeriod.ini when
  * that file exists. Each property setter stores its value and then calls Save, which rewrites all
  * four keys. Load and Save report any exception to the APM statistics center instead of throwing
- * it, so a failed read leaves the defaults in place.
+ * it. The values belong to one account at a time: Instance and the setters run Load again, on the
+ * same object, when the current token names another account, and a failed read of that account's
+ * file leaves the defaults in place. PropertyChanged tells bindings about the new values.
  */
 using Weldalio.Core.Protocols;
 using Weldalio.Sdk.Apm;
 using Weldalio.UI.Theming;
 using System;
+using System.ComponentModel;
 using System.IO;
 using Weldalio.Core.DataModel;
 
 namespace Weldalio.Sdk.Config
 {
-    public class MutilPeriodLinkConfig
+    public class MutilPeriodLinkConfig : INotifyPropertyChanged
     {
         private static readonly object _lock = new object();
         private static MutilPeriodLinkConfig _instance;
+        /// <summary>
+        /// Settings directory of the account the four values belong to; null until one is known.
+        /// </summary>
+        private string _loadedDirectory;
         private bool _datePointLink;
         private bool _indicatorLink;
         /// <summary>
@@ -47,65 +54,106 @@
                     }
                 }
 
+                // The same object follows the account, so bindings that hold it stay valid.
+                _instance.FollowCurrentAccount();
                 return _instance;
             }
         }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public bool DatePointLink
         {
             get => _datePointLink;
-            set
-            {
-                // Persists at once; Save rewrites all four keys, so setting one property also
-                // stores the current values of the other three.
-                _datePointLink = value;
-                Save();
-            }
+            set => SetLink(ref _datePointLink, value, nameof(DatePointLink));
         }
 
         public bool IndicatorLink
         {
             get => _indicatorLink;
-            set
-            {
-                _indicatorLink = value;
-                Save();
-            }
+            set => SetLink(ref _indicatorLink, value, nameof(IndicatorLink));
         }
 
         public bool ReticleLink
         {
             get => _reticleLink;
-            set
-            {
-                _reticleLink = value;
-                Save();
-            }
+            set => SetLink(ref _reticleLink, value, nameof(ReticleLink));
         }
 
         public bool DateRangeLink
         {
             get => _dateRangeLink;
-            set
-            {
-                _dateRangeLink = value;
-                Save();
-            }
+            set => SetLink(ref _dateRangeLink, value, nameof(DateRangeLink));
         }
 
         public MutilPeriodLinkConfig()
         {
 
         }
+
+        /// <summary>
+        /// Stores one switch and persists it at once. The account is checked first, because a
+        /// binding keeps the object and reaches the setter without going through Instance.
+        /// </summary>
+        private void SetLink(ref bool link, bool value, string propertyName)
+        {
+            FollowCurrentAccount();
+            bool changed = link != value;
+            link = value;
+            // Save rewrites all four keys, so setting one property also stores the current values
+            // of the other three.
+            Save();
+            if (changed)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Runs Load again when the current token names another account than the one the values
+        /// belong to.
+        /// </summary>
+        private void FollowCurrentAccount()
+        {
+            string settingDirectory;
+            try
+            {
+                settingDirectory = GetSettingDirectory();
+            }
+            catch (Exception)
+            {
+                // Without a usable token there is no account to follow, so the values stay as they
+                // are. This runs on every access, so it is not reported here.
+                return;
+            }
+
+            if (settingDirectory != _loadedDirectory)
+                Load();
+        }
+
+        private static string GetSettingDirectory()
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + "users\\" + NewProtocol.CurrentToken.Info.Account + "\\index_setting\\";
+        }
+
         public void Load()
         {
             try
             {
                 // The path follows the account in the current token at call time, so account A
                 // reads from the base directory plus users\A\index_setting\MutilPeriod.ini.
-                string settingPath = AppDomain.CurrentDomain.BaseDirectory + "users\\" + NewProtocol.CurrentToken.Info.Account + "\\index_setting\\MutilPeriod.ini";
-                // With no file the fields keep their initializer values, so only ReticleLink is
-                // true.
+                string settingDirectory = GetSettingDirectory();
+                if (settingDirectory != _loadedDirectory)
+                {
+                    // The previous account's values must not survive, even when the new account
+                    // has no file or its file cannot be read.
+                    _loadedDirectory = settingDirectory;
+                    _datePointLink = false;
+                    _indicatorLink = false;
+                    _reticleLink = true;
+                    _dateRangeLink = false;
+                }
+                string settingPath = settingDirectory + "MutilPeriod.ini";
+                // With no file a newly followed account keeps the defaults set above, so only
+                // ReticleLink is true.
                 if (!File.Exists(settingPath))
                     return;
                 IniDictionary paramDic = WeldalioHelper.ParseIniFile(settingPath);
@@ -124,6 +172,11 @@
                     Business = "Load"
                 }, ex);
             }
+            finally
+            {
+                // An empty name tells bindings that all four values may have changed.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+            }
 
         }
 
@@ -133,7 +186,9 @@
             {
                 // The directory has to exist before the profile writes below, so it is created
                 // first when missing.
-                string settingPath = AppDomain.CurrentDomain.BaseDirectory + "users\\" + NewProtocol.CurrentToken.Info.Account + "\\index_setting\\";
+                // The values go back to the account they were loaded for; the current token decides
+                // only while no account is known yet.
+                string settingPath = _loadedDirectory ?? GetSettingDirectory();
                 if (!Directory.Exists(settingPath))
                     Directory.CreateDirectory(settingPath);
                 settingPath = settingPath + "MutilPeriod.ini";
